The stock check for library loans breaks with an exception instead of giving an answer in some ordinary cases: when a material has more than 255 copies, when its reported stock is negative, or when two lines for the same material carry different titles. Each case should get a normal verdict: allowed within stock, otherwise the usual message, with negative stock counting as 0.

The loan check compares the quantity requested per material with the CantidadActual of each returned row, and two steps in it can throw before any verdict is reached. The first is the comparison itself: the requested sum is a decimal, but the stock text goes through Convert.ToByte, which accepts only whole numbers from 0 to 255. The second is the lookup of the material. The lines are grouped by MaterialID and TituloMaterial together, and then SingleOrDefault searches that list by MaterialID alone, so one ID with two titles yields two matches.

Some values make this concrete. With a stock of 300 and a request for 2, Convert.ToByte("300") throws an OverflowException today, although the loan is plainly fine; with a decimal comparison, 2 > 300 is false and no message is added. With two lines for material 5, titled "Atlas" with quantity 2 and "Atlas 2" with quantity 1, and a stock of 2, SingleOrDefault throws an InvalidOperationException today. With one group per ID the sum is 3, 3 > 2 holds, and the message reads "El material Atlas solo permite alquilar 2".

I group by MaterialID only, because that is the key the stock rows use; the title serves only the message. Replacing SingleOrDefault with FirstOrDefault would also stop the exception, but it would leave a grouping that disagrees with its own lookup. Once the groups hold all lines of a material, the sum can come straight from the group instead of filtering the full list again, and the title comes from its first line, which is also what the present code shows when the titles agree. For the stock, a wider integer type would cure 300 but still fail on text such as "2.00", if the column is ever decimal. Decimal matches the type of the requested sum, so both sides of the comparison are alike.

Negative stock needs a decision, since Convert.ToByte("-1") throws as well. Read as a plain decimal it would reject a request for 1, but the message would say that only -1 may be rented, which helps nobody. I treat it as 0, both for the limit and for the text, so it behaves just like a material with no copies left. A null CantidadActual already falls back to "0" and keeps doing so. For stock between 0 and 255 with a single title per material, the verdict and the wording stay as they are, because the message still prints the same stock text.

Tests should pin stock 300 with a request for 2 giving no message, and 301 against 300 giving one that ends in 300. They should also cover stock -1 with a request for 1 reporting 0, and the two-title case giving exactly one message for a single stock row. A plain case of 2 plus 1 against 2 under one title guards the existing behaviour. The stock rows come from a stored procedure, so these tests probably need a prepared database.

@@ -112,20 +112,19 @@
                         // comparison below treats as the most that may be rented.
                         ListCantidadMaterial = _SQLConecction.Query<ENTGetCantidadMaterial_Result>("mpGetCantidadMaterial", pValores, commandType: System.Data.CommandType.StoredProcedure).ToList();
                     }
-                    // Keeps one entry per MaterialID and TituloMaterial pair. The stock check
-                    // below compares the sum of Cantidad over every detail line with that
-                    // MaterialID.
-                    List<ENTMovimientoMaterial> _ListaMovimientoMaterial1 = _ListaMovimientoMaterial
-                                                                            .GroupBy(c => new { c.MaterialID, c.TituloMaterial })
-                                                                            .Select(c => c.FirstOrDefault())
-                                                                            .ToList();
+                    // Groups the detail lines by MaterialID alone, so each material has exactly
+                    // one group even when its lines carry different titles. The stock check below
+                    // compares the sum of Cantidad over the group.
+                    var _LineasPorMaterial = _ListaMovimientoMaterial
+                                                .GroupBy(c => c.MaterialID)
+                                                .ToList();
 
                     foreach(var Row in ListCantidadMaterial)
                     {
                         // Only materials present in the request are checked. Returned rows whose
                         // ID is not in the list are ignored.
-                        var item = _ListaMovimientoMaterial1.Where(d => d.MaterialID == Row.MaterialID).SingleOrDefault();
-                        if (item != null)
+                        var _Lineas = _LineasPorMaterial.Where(g => g.Key == Row.MaterialID).SingleOrDefault();
+                        if (_Lineas != null)
                         {
                             var _Cantidad = "0";
                             // Convert.ToString turns a null CantidadActual into an empty string,
@@ -134,14 +133,24 @@
                             {
                                 _Cantidad = Convert.ToString(Row.CantidadActual);
                             }
+                            // The stock is compared as a decimal, like the requested sum, so large
+                            // stocks are checked the same way as small ones.
+                            decimal _Disponible = Convert.ToDecimal(_Cantidad);
+                            // A negative stock means nothing is left to rent, so the limit applied
+                            // and reported is 0.
+                            if (_Disponible < 0)
+                            {
+                                _Disponible = 0;
+                                _Cantidad = "0";
+                            }
                             // Adds Cantidad across every original line with this ID, so split
                             // requests count together. For example, lines of 2 and 1 for a
                             // material with CantidadActual 2 give 3 > 2, which raises an error
-                            // naming that material and the 2.
-                            var _CantidadSolicitada = _ListaMovimientoMaterial.Where(d => d.MaterialID == Row.MaterialID).Sum(d => Convert.ToDecimal(d.Cantidad));
-                            if (_CantidadSolicitada > Convert.ToByte(_Cantidad))
-                            {
-                                appSession.ErrorMsg.Add("El material " + item.TituloMaterial + " solo permite alquilar " + _Cantidad);
+                            // naming that material, by the title of its first line, and the 2.
+                            var _CantidadSolicitada = _Lineas.Sum(d => Convert.ToDecimal(d.Cantidad));
+                            if (_CantidadSolicitada > _Disponible)
+                            {
+                                appSession.ErrorMsg.Add("El material " + _Lineas.First().TituloMaterial + " solo permite alquilar " + _Cantidad);
                             }
                         }
                     }
